In the GB 50099-2011 5.2.2 classroom check, the board distances, the rear clearance and the viewing angle are judged on every desk, although each limit is about a particular position in the room. A desk near the front wall can be reported as lacking clearance behind the last row, and one bad layout is drawn over many desks. Judge the front distance on the first desk of each column, the rear distance and the clearance on the last one, and the angle on first desks at a row's end. Pairwise spacing and all limits stay as they are.

The per-desk part of the loop runs four measurements on every desk in the room: nearest distance to the blackboard box, farthest distance to it, clearance to the room box, and the sight angle. The old comments say so openly: every desk, not only the front row, is tested against 2.2 m, and any desk with less than 1.1 m of clearance is flagged. Two of the lists those results go into are named for the front row and the rear row, so the names promise a selection that the loop never makes.

For the two board distances this mostly costs clarity. If the first desk in a column is too close, the one behind it may be too close as well, and both segments land in violatedFrontRowDistOnes. The same happens at the far end with violatedRearRowDistOnes when the last two rows are both beyond dRearRowDistLimit. The finding is right, but the drawing carries segments for desks that are neither first nor last.

For the clearance the effect is worse. The call hands GetMinSeg the whole room box, the desk corners and the column direction, with nothing that says which wall is meant, so it probably returns the gap to whichever side is nearer. A front desk close to the front wall then shows up as a shortage of room behind the last row. That is a wrong finding, not just an extra line in the drawing.

What is missing is a notion of where a desk stands. I want each desk described by its reach as seen from the board: nearest and farthest depth along vColDir, and leftmost and rightmost position along vRowDir. Both directions are already normalized just above the point where I need them, so projecting the corners gives plain lengths. I take the depth as an absolute value, because nothing there fixes whether the V axis points into the room or toward the wall, and the desks stand on one side of the board anyway.

I considered reusing IsSameRow and IsSameColumn for the grouping and decided against it. They compare centre offsets with sums of the desks' own box lengths, which suits a pairwise filter, but a row grouping needs to know who is in front of whom. Projected corners answer that directly and do not care which side of a desk its box calls U. The pairwise checks keep their present tests, so row spacing and aisle width results do not move.

I also considered a single front row and a single back row for the whole room. That breaks on staggered layouts: a column that starts further back has its own first desk, and a shorter column has its own last one. Working per column keeps those desks under test. One desk is ahead of another when their sideways ranges overlap and its far edge is no deeper than the other's near edge. A first desk has nobody ahead of it; a last desk has nobody for which it is ahead.

This choice cannot hide a board distance problem. A desk that drops out of the front test has another wholly nearer the board in its column, and following that chain always ends at a first desk with a smaller near depth. The mirror argument holds for the rear test, since the deepest desk in the room can never have one behind it. A room that breaks either board limit today should therefore still break it, with the same extreme value, as long as GetMinSeg and GetMaxSeg measure along vColDir the way their arguments suggest.

The angle needs one more condition, because it concerns the seats at the ends of the front row. Among the first desks, I look at those whose depth ranges overlap the desk in question and ask whether there is a neighbour on the left and one on the right. Only a desk with both is skipped. A first desk standing further forward than its neighbours, with no depth overlap, counts as a row end and is still measured, which is the cautious reading for uneven layouts. As the angle is the last thing in the loop body, a continue in front of it is enough and the angle code stays untouched.

Take a column of two desks, both spanning -300 to 300 sideways, the first at depths 1000 to 1400 and the second at 2300 to 2700, in a room whose front wall is level with the board and whose back wall is at 9000. Under the present lines the first desk gives 1.0 m to the board, below 2.2, and probably also 1.0 m to the room box, below 1.1, so the room gets a front finding and a clearance finding. With the position test, 1400 is not beyond 2300, so the first desk is first only and the second is last only. The front finding stays, and the clearance is taken from the second desk, whose nearest wall is 2.3 m away, so the false one goes.

For the angle, picture a row of four first desks with seats 2.0 m from the board line, a board reaching 2.0 m to each side of its centre, and two of the seats 1.6 m and 2.4 m to the right. The sight lines to the far end make angles of about 29.1 and 24.4 degrees. With a limit above both, the present loop records both. The inner desk has neighbours on either side, so afterwards only the outer one is recorded, and the smallest angle is still 24.4.

The comparisons need some slack, since desks that touch will have edges that differ by rounding. I use 1 mm, in the model's millimetres, for every span comparison. Two desks pushed together sideways then do not count as one column, and two touching front to back still count as ordered. If two footprints truly overlap in depth, neither is ahead, so both keep all their column tests. Bad modelling thus leads to more checking and not less.

A column with a single desk is both first and last, so it gets the front, rear and clearance tests as it does now. This leaves one limit on the clearance fix: if that lone desk stands close to the front wall, the nearer gap can still be the front one. Measuring only to the back wall would need a different geometric query, and I would sooner keep the existing one than replace how the clearance is computed in the same step.

The extra cost is another comparison of each desk with the others in its room, the same order as the pair loop already there. The spans are built in the order of the desk list, so index i fits both. The opening comment and those above the three distance checks have to change too, because they describe a test of every desk. The limits, the rounding through Mm2MRound and the result lists are left as they are.

Tests should pin the two-desk column above with exactly one front finding and no clearance finding, and two rear desks beyond the limit with one segment drawn for the deeper. A last desk 1.0 m from the back wall must still be flagged. A single-desk room should give what it gives now, and a row of four should record the angle only at its ends. A staggered column that starts further back is worth a case as well, to show that its first desk is still tested.

@@ -4,7 +4,9 @@
  * desk-to-room clearance and a horizontal viewing angle against fixed limits. Desk footprints are
  * oriented minimum boxes, computed once for every desk in the model and reused by the pairwise and
  * per-desk checks. The row and column directions come from the blackboard's box, so every
- * measurement is relative to the board's orientation. Each check collects its violating segments
+ * measurement is relative to the board's orientation. The front distance is judged on the first
+ * desk of each column, the rear distance and the clearance on the last desk, and the viewing angle
+ * on first desks that also end their row. Each check collects its violating segments
  * in its own list, and each non-empty list becomes one annotated component in the IssueDic that
  * Inspect returns.
  */
@@ -20,6 +22,21 @@
     [ClauseIndex(Number = "GB 50099-2011-5.2.2")]
     public class Check5_2_2 : ClauseInspector
     {
+        // Slack in mm for comparing desk edges, so that touching desks are not taken as overlapping.
+        private const double dSpanTol = 1.0;
+
+        /// <summary>
+        /// The reach of one desk seen from the board centre: Near and Far are depths along the
+        /// column direction, Left and Right are positions along the row direction.
+        /// </summary>
+        private class DeskSpan
+        {
+            public double Near { get; set; }
+            public double Far { get; set; }
+            public double Left { get; set; }
+            public double Right { get; set; }
+        }
+
         /// <summary>
         /// Returns null when the project is neither a primary nor a middle school. Otherwise it
         /// always returns an IssueModel, which is empty when no classroom breaks a limit.
@@ -88,6 +105,11 @@
                 Vector2d vRowDir = blackboardBox.UAxis;
                 vRowDir.Normalize();
 
+                // The spans keep the order of _desks. A first desk has no other desk ahead of it
+                // in its column, so staggered columns each contribute their own first desk.
+                List<DeskSpan> spans = _desks.Select(x => GetDeskSpan(minBoxesDic[x.Id], blackboardBox.Center, vColDir, vRowDir)).ToList();
+                List<DeskSpan> firstSpans = spans.FindAll(x => !spans.Any(y => IsAhead(y, x)));
+
                 // These generic descriptions key the issue cases. The per-room descriptions built
                 // later also carry the measured extreme value.
                 Description rowDistDes = new Description(string.Format("{0}普通教室课桌椅的排距小于{1}m", sSubFunctionCategory, dRowDistLimit), false);
@@ -112,6 +134,10 @@
                 {
                     long deskId = _desks[i].Id;
                     MinBoundingBox2d box = minBoxesDic[deskId];
+                    // A desk that is alone in its column is both first and last.
+                    DeskSpan span = spans[i];
+                    bool bIsFirst = firstSpans.Contains(span);
+                    bool bIsLast = !spans.Any(x => IsAhead(span, x));
 
                     for (int j = i + 1; j < _desks.Count; ++j)
                     {//静比两两判断是否有同行或同列情况
@@ -138,24 +164,33 @@
                         }
                     }
 
-                    // Every desk, not only the front row, is tested against 2.2 m. The distance
-                    // runs from the blackboard box to the desk corners along the column direction.
-                    Segment2d nearestSeg = BoundingBox2dUtils.GetMinSeg(blackboardBox, box.GetVertices(), vColDir);
-                    if (nearestSeg != null && UnitUtils.Mm2MRound(nearestSeg.GetLength(), 3) < dBlackboardDistLimit)
-                        violatedFrontRowDistOnes.Add(nearestSeg.To3d(zMax));
-
-                    // This is the farthest corner-to-board distance. Only values above the rear
-                    // limit count, so the desks farthest from the board are the ones that reach
-                    // it.
-                    Segment2d farestSeg = BoundingBox2dUtils.GetMaxSeg(blackboardBox, box.GetVertices(), vColDir);
-                    if (farestSeg != null && UnitUtils.Mm2MRound(farestSeg.GetLength(), 3) > dRearRowDistLimit)
-                        violatedRearRowDistOnes.Add(farestSeg.To3d(zMax));
-
-                    // Any desk whose clearance to the room box along the column direction is under
-                    // 1.1 m is flagged.
-                    var seatBoardNearestSeg = BoundingBox2dUtils.GetMinSeg(roomBox, box.GetVertices(), vColDir);
-                    if (seatBoardNearestSeg != null && UnitUtils.Mm2MRound(seatBoardNearestSeg.GetLength(), 3) < dSeatBoardDistLimit)
-                        violatedSeatBoardDistOnes.Add(seatBoardNearestSeg.To3d(zMax));
+                    // Only the first desk of a column is tested against 2.2 m. The distance runs
+                    // from the blackboard box to the desk corners along the column direction.
+                    if (bIsFirst)
+                    {
+                        Segment2d nearestSeg = BoundingBox2dUtils.GetMinSeg(blackboardBox, box.GetVertices(), vColDir);
+                        if (nearestSeg != null && UnitUtils.Mm2MRound(nearestSeg.GetLength(), 3) < dBlackboardDistLimit)
+                            violatedFrontRowDistOnes.Add(nearestSeg.To3d(zMax));
+                    }
+
+                    if (bIsLast)
+                    {
+                        // This is the farthest corner-to-board distance, checked against an upper
+                        // limit.
+                        Segment2d farestSeg = BoundingBox2dUtils.GetMaxSeg(blackboardBox, box.GetVertices(), vColDir);
+                        if (farestSeg != null && UnitUtils.Mm2MRound(farestSeg.GetLength(), 3) > dRearRowDistLimit)
+                            violatedRearRowDistOnes.Add(farestSeg.To3d(zMax));
+
+                        // A last desk whose clearance to the room box along the column direction is
+                        // under 1.1 m is flagged.
+                        var seatBoardNearestSeg = BoundingBox2dUtils.GetMinSeg(roomBox, box.GetVertices(), vColDir);
+                        if (seatBoardNearestSeg != null && UnitUtils.Mm2MRound(seatBoardNearestSeg.GetLength(), 3) < dSeatBoardDistLimit)
+                            violatedSeatBoardDistOnes.Add(seatBoardNearestSeg.To3d(zMax));
+                    }
+
+                    // The viewing angle concerns only first desks at the end of their row.
+                    if (!bIsFirst || !IsRowEnd(span, firstSpans))
+                        continue;
 
                     // Two points are offset by VLength along the desk's own V axis, one on each
                     // side of its centre. The one farther from the board centre is kept as the
@@ -277,6 +312,41 @@
         }
 
         /// <summary>
+        /// Projects the desk corners on both board directions, measured from origin. Depths are
+        /// absolute because colDir may point toward the desks or away from them.
+        /// </summary>
+        private DeskSpan GetDeskSpan(MinBoundingBox2d box, Point2d origin, Vector2d colDir, Vector2d rowDir)
+        {
+            List<double> depths = new List<double>();
+            List<double> sides = new List<double>();
+            foreach (Point2d p in box.GetVertices())
+            {
+                Vector2d offset = new Vector2d(origin, p);
+                depths.Add(Math.Abs(offset.Dot(colDir)));
+                sides.Add(offset.Dot(rowDir));
+            }
+            return new DeskSpan { Near = depths.Min(), Far = depths.Max(), Left = sides.Min(), Right = sides.Max() };
+        }
+
+        /// <summary>
+        /// True when both desks share a column and the first lies wholly nearer the board.
+        /// </summary>
+        private bool IsAhead(DeskSpan first, DeskSpan second)
+        {
+            bool bSameColumn = first.Left < second.Right - dSpanTol && second.Left < first.Right - dSpanTol;
+            return bSameColumn && first.Far <= second.Near + dSpanTol;
+        }
+
+        /// <summary>
+        /// True when at least one side of the desk has no neighbour at an overlapping depth.
+        /// </summary>
+        private bool IsRowEnd(DeskSpan desk, List<DeskSpan> candidates)
+        {
+            List<DeskSpan> row = candidates.FindAll(x => x.Near < desk.Far - dSpanTol && desk.Near < x.Far - dSpanTol);
+            return !row.Any(x => x.Right <= desk.Left + dSpanTol) || !row.Any(x => x.Left >= desk.Right - dSpanTol);
+        }
+
+        /// <summary>
         /// 获取pt对于box的最小水平夹角
         /// </summary>
         private double GetMinAngle(MinBoundingBox2d box, Point2d pt, out Segment2d seg)
